When one file in a batch fails, signing or verification stops there. The files after it are never processed, yet the JSON returned to the caller still lists them with whatever errorCode and success they had on input, so the results are misleading. Carry on past a failing file in both modes, so that every entry reports its own result from this run. The exit code must remain that of the first failure. If signing fails for a cryptographic reason, do not try the certificate on the remaining files; report that same error for them.

Both batch loops share the same ending. They write `errorCode` and `success` on the current item, and if `success` is false they store the code in the out parameter, log the failure and return false. One bad file therefore decides what happens to every file listed after it, even though the items are separate documents with their own `src` and `des`.

The early return would be easier to accept if the caller could tell which entries were skipped, but it cannot. `Run` serializes the whole of `LstSignServiceParams` after `Sign_PDF_Office` comes back, so the untouched entries go out next to the processed ones. Their `errorCode` and `success` are simply what the input JSON carried. If a caller reuses an earlier result as input, an entry can even say `success` true for a file that this run never opened.

Take a verification list of three files where the second fails with `ERROR_UNKNOW` and the third is properly signed, with `success` false in the input. Under the present lines the first entry gets `VERIFY_SUCCESS`, the second gets `ERROR_UNKNOW`, and the third keeps `success` false with its old `errorCode`. A valid document is reported as not successful, for no reason of its own. Under the new lines the third entry is checked and gets `VERIFY_SUCCESS` with `success` true, while `p` still ends as `ERROR_UNKNOW`.

The smallest remedy would be to keep the early return and stamp the leftover items with some "not processed" code. I decide against that as the general rule. It makes the output honest, but the caller would still have to fix or drop the bad file and start the process again to learn anything about the others. A new numeric code would also reach callers that probably know only the existing `SignStateType` values.

So both loops go on to the next item. The out parameter needs care, because plain assignment on each failure would leave the last failing code there, whereas today it holds the first one. I keep a local `allSucceeded` in each method and write the out parameter only while that flag is still true. The flag is then also the natural return value, so both methods still return false when any item failed.

Carrying on is not always right when signing, though. The files are independent, but the certificate is shared by all of them. If the first signing call fails because the certificate has expired or may not be used for signatures, every later call is bound to fail the same way. With a key on a token, each attempt could probably also bring up another PIN prompt, so a user who cancels once would have to cancel once per file.

For that reason a `CryptographicException` is treated as a failure of the certificate rather than of the file. The catch block stores its mapped code in `certError`, and from then on the loop records that code on each remaining item without calling any signing method. I apply this to the whole catch block and not only to the branches with a specific code such as `CERT_NOT_USE_SIGN`. A cancelled prompt or a removed token would probably land in the `ERROR_SIGN_PDF_UNKNOW` branch, and those are the cases where repeated attempts annoy the user most.

The cost of that choice is that a document which itself provokes a `CryptographicException` also ends signing for the files behind it. This is no worse than today, when any failure ends the batch, and the remaining entries now at least carry a code from this run. Telling such cases apart would need more matching on exception text, which already depends on the language of the message, so I do not want to build on it.

As a second example, consider three files to sign, where the first fails to verify with `ERROR_UNKNOW` and the second raises a `CryptographicException` that maps to `CERT_NOT_USE_SIGN`. Today the loop ends at the first file and `x` is `ERROR_UNKNOW`. With the change the second file is attempted and gets `CERT_NOT_USE_SIGN`, and the third gets `CERT_NOT_USE_SIGN` without an attempt. `x` remains `ERROR_UNKNOW`. This is why the skipped items take their code from `certError` and not from `x`, as the two can differ.

The result is now written in three situations: after a signing attempt, for an item skipped because of the certificate, and after a verification. I put the assignment of `errorCode` and `success` and the failure log line into one small method, `RecordItemResult`, which returns whether the item succeeded. The log text stays exactly as it is. More such lines can now appear in one run, since each failing or skipped file gets its own.

The values at the edges of the methods should not move. `Sign_PDF_Office` still starts `x` at `SignSuccess` and still returns true with `CERT_NOT_FOUND` when `o` is null, because `allSucceeded` begins as true and that branch leaves it alone. `VerifyDocumentFile` now starts `p` at `VERIFY_SUCCESS` instead of `ERROR_InvalidParam`. The old starting value was always overwritten before a normal return, so an empty list gives `VERIFY_SUCCESS` as before.

There are consequences a caller can notice. A run with a failing file can now take longer, because the files behind it are really processed, and it can leave signed output files for them where previously there were none. Whoever starts this process should be checked for a short timeout, and for logic that repeats the whole batch on any failing exit code. A null entry placed after a failing one is also reached now, and it would throw in `RecordItemResult`, just as a null entry at the head of a verification list throws today when its result is written.

Several comments describe the old rule and would become false. The header says that only processed items are filled in, the comment above the `Sign_PDF_Office` call speaks of a batch that stopped at a failing item, and the one in the loop says that later items keep their input values. The comment at the top of `VerifyDocumentFile` explains the old starting value. All of them have to state the new behaviour, since the header is where a reader learns what stdout and the exit code mean.

A test should pin down four things. A verification list with a bad file in the middle must give a fresh result on every entry and return the bad file's code. Two different failures in one list must yield the first one's code. A signing batch with an unusable certificate must put the same code on all entries and make a single signing attempt. Finally, entries that arrive with `success` true must not keep that value when their file fails or is skipped.

@@ -4,9 +4,12 @@
  * signs each listed file with a certificate found by serial and verifies the result, or only
  * verifies the listed output files. Run drives the flow, while Sign_PDF_Office and
  * VerifyDocumentFile walk the SignServiceParam list in order and rely on VerifyDocumentError to
- * judge each output file. Processed items get errorCode and success filled in place, the list is
- * serialized back to JSON, base64-encoded and written to stdout, and the resulting state becomes
- * the exit code. Setup failures end with a negative exit code and write nothing to stdout.
+ * judge each output file. A failing item does not end the run: every item gets errorCode and
+ * success filled in place, and once the certificate itself has failed the remaining items get
+ * that failure's code without a signing attempt. The list is then serialized back to JSON,
+ * base64-encoded and written to stdout, and the code of the first failing item, or the success
+ * state when there is none, becomes the exit code. Setup failures end with a negative exit code
+ * and write nothing to stdout.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -121,9 +124,9 @@
                             Environment.ExitCode = -25;
                             return;
                         }
-                        // signState becomes the exit code whether the batch finished or stopped at
-                        // a failing item; the list is still written so the caller sees each item's
-                        // errorCode.
+                        // signState is the code of the first failing item, or SignSuccess, and
+                        // becomes the exit code; the list is written either way, and every item
+                        // in it carries the errorCode and success of this run.
                         Sign_PDF_Office(cert, param.LstSignServiceParams, out signState);
                         //chuyển thành chuỗi Json gồm tên file và signed_file
                         string js = jss.Serialize(param.LstSignServiceParams);
@@ -166,6 +169,7 @@
             // Starts as SignSuccess and is overwritten only by a missing certificate or a failing
             // item, so a fully successful batch, even an empty one, keeps SignSuccess.
             x = SignStateType.SignSuccess;
+            bool allSucceeded = true;
             // o is the certificate passed as object; null gives CERT_NOT_FOUND and no item is
             // touched.
             if (o == null)
@@ -175,8 +179,18 @@
             }
             else
             {
+                // Holds the mapped code once the certificate itself has failed. All items share
+                // that certificate, so the rest of the batch is not attempted with it.
+                SignStateType? certError = null;
                 foreach (var item in p)
                 {
+                    if (certError != null)
+                    {
+                        // x was already set by the first failure, which may have another code.
+                        RecordItemResult(item, certError.Value);
+                        continue;
+                    }
+
                     SignStateType errorCode = SignStateType.BEGIN;
                     try
                     {
@@ -228,7 +242,10 @@
                             errorCode = SignStateType.ERROR_SIGN_PDF_UNKNOW;
                         }
 
-
+                        // A CryptographicException is taken as a failure of the certificate or its
+                        // key, not of this one file, whichever code it was mapped to. Trying the
+                        // next files could only fail again or prompt the user once per file.
+                        certError = errorCode;
                     }
                     catch (MemberAccessException ex)
                     {
@@ -252,29 +269,24 @@
                         errorCode = SignStateType.ERROR_SIGN_PDF_UNKNOW;
 
                     }
-                    item.errorCode = (int)errorCode;
-                    // Only VERIFY_SUCCESS counts, so an item whose signing threw keeps its mapped
-                    // error code with success false.
-                    item.success = errorCode == SignStateType.VERIFY_SUCCESS;
-                    // The first failing item stops the loop; later items keep whatever errorCode
-                    // and success they had in the input JSON.
-                    if (item.success == false)
+                    // The loop goes on after a failing item, so later files still get their own
+                    // result; x keeps the code of the first failure only.
+                    if (RecordItemResult(item, errorCode) == false && allSucceeded)
                     {
                         x = errorCode;
-                        LogFile.LogToFile(LogFileType.ERROR, "Lỗi " + item.errorCode + " Khi ký file " + item.src + " không thành công!", "");
-
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        allSucceeded = false;
+                    }
+                }
+            }
+            return allSucceeded;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool VerifyDocumentFile(List<SignServiceParam> o, out SignStateType p)
         {
-            // Either the first failing item's code or VERIFY_SUCCESS replaces this before
-            // returning, so an empty list ends as VERIFY_SUCCESS.
-            p = SignStateType.ERROR_InvalidParam;
+            // Replaced only by the first failing item's code, so a list without failures, even an
+            // empty one, ends as VERIFY_SUCCESS.
+            p = SignStateType.VERIFY_SUCCESS;
+            bool allSucceeded = true;
             foreach (var item in o)
             {
                 SignStateType errorCode = SignStateType.BEGIN;
@@ -310,17 +322,31 @@
                     errorCode = SignStateType.ERROR_SIGN_PDF_UNKNOW;
 
                 }
-                item.errorCode = (int)errorCode;
-                item.success = errorCode == SignStateType.VERIFY_SUCCESS;
-                if (item.success == false)
+                // As in signing, a failing file does not end the loop and only the first failure
+                // sets the resulting state.
+                if (RecordItemResult(item, errorCode) == false && allSucceeded)
                 {
                     p = errorCode;
-                    LogFile.LogToFile(LogFileType.ERROR, "Lỗi " + item.errorCode + " Khi ký file " + item.src + " không thành công!", "");
-                    return false;
-                }
-            }
-            p = SignStateType.VERIFY_SUCCESS;
-            return true;
+                    allSucceeded = false;
+                }
+            }
+            return allSucceeded;
+        }
+        // Writes the result of this run onto the item, replacing what the input JSON carried, logs
+        // a failure and returns whether the item succeeded.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool RecordItemResult(SignServiceParam item, SignStateType errorCode)
+        {
+            // Only VERIFY_SUCCESS counts, so an item whose signing threw, or was not attempted,
+            // keeps its mapped error code with success false.
+            bool success = errorCode == SignStateType.VERIFY_SUCCESS;
+            item.errorCode = (int)errorCode;
+            item.success = success;
+            if (success == false)
+            {
+                LogFile.LogToFile(LogFileType.ERROR, "Lỗi " + item.errorCode + " Khi ký file " + item.src + " không thành công!", "");
+            }
+            return success;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool VerifyDocumentError(object o, out SignStateType p)
